The layer-style row's colour list only offers ByLayer and the seven named colours. A user cannot pick any other colour, such as a true colour like 10,20,30 or a layer's existing odd colour, even though the row can already hold and display a custom list entry for one. We want a free-text colour field on each row. It should accept a typed colour, select it in the list at once, and report a readable per-field error when the text is not a usable colour. Errors should clear when the row is disabled, and the typed text should clear when the user picks from the list.

Today the colour of a row changes in one of two ways. The user can pick an entry through the SelectedColorOption setter, or AdoptColor can run. The setter only ever receives entries already in ColorOptions, which holds ByLayer plus ACI 1 to 7 and possibly one custom entry that OptionFor appends. AdoptColor is the path that would bring in an arbitrary colour, with OptionFor reusing or replacing the single custom slot. As far as I can tell, nothing reaches it today. So the machinery for showing "RGB 10,20,30" or "Color 42" in the combo exists, but the user has no way to ask for such a colour.

The fix I want is a bindable string, CustomColorText, that the dialog can show in a text box next to the combo. Setting it raises PropertyChanged, parses the trimmed text, records or clears an error under its own key, and on success hands the colour to AdoptColor. Routing through AdoptColor rather than writing _color directly matters. AdoptColor already holds _suppressSelection around the call to OptionFor, so the combo cannot push a half-updated selection back while the custom entry is being swapped.

AdoptColor itself needs work before it can carry user input. It assigns _selectedOption but only announces Color and fires Changed. The combo therefore never hears that its selected item changed, and CanOverrideNow, OverrideHint and ColorBrush stay stale. I will have it announce SelectedColorOption and call NotifyOverrideStateChanged, in the same order the SelectedColorOption setter uses, inside the suppressed block. The combo will then re-read the selection while its write-backs are still ignored. I also widen its parameter to CadColor? so a typed "ByLayer" can go through the same path; OptionFor already maps null to the ByLayer entry.

I want the parser to accept four forms. "ByLayer" in any case gives a null colour. "#RRGGBB" must have exactly six hex digits, parsed with NumberStyles.AllowHexSpecifier, which rejects signs and spaces. "R,G,B" may carry an optional "RGB" prefix, so the text ColorName produces for a true colour, for example "RGB 10,20,30", round-trips. Each component is parsed as a byte with NumberStyles.None, so 256 or -1 fail. Finally, a bare integer is read as an ACI index. The hex and R,G,B results are built with CadColor.FromRgb and plain byte values, which the file already calls for existing layers.

Bare ACI indices need a limit. CadColor.FromAci in this file always takes the index together with its RGB, and the row has no palette to look those values up. I therefore accept an index only when ColorOptions already holds a non-true-colour entry with that ColorIndex, and I reuse that entry's colour. "3" then selects Green, and an initial ACI 42 that OptionFor put in the list can be typed back as "42". Any other index gets an explicit message telling the user to enter R,G,B instead. Inventing an RGB would give a wrong swatch and a wrong override comparison.

Each failure gets its own message, prefixed with Section like the name errors. A bad hex string, an out-of-range component and an unknown index each name their problem. Anything else gets a general line that lists the accepted forms.

Errors now live under two keys, so the bookkeeping at the end of Validate becomes a small SetError helper that takes the property name. It keeps exactly the present semantics: ErrorsChanged is raised every time an error is set, even when it is the same error again, and on success only when an earlier error is removed. Validate calls it with nameof(LayerNameText), so name validation behaves as before. The comment on _errors that says only the LayerNameText key is ever written becomes false and gets rewritten. HasErrors, still _errors.Count > 0, will now also be true while the typed colour is bad, which is the point.

Enable state should match the name. Validate reports name problems only while _isEnabled, so the colour-entry error is also recorded only while the row is enabled. The IsEnabled setter revalidates the typed colour with adoption turned off, so toggling enabled state never re-applies a colour. Disabling clears the error, and re-enabling restores it if the text is still bad. Adoption of a valid typed colour does not depend on the enabled state, because the combo selection does not either.

Ordering matters for owners that listen to Changed and check HasErrors. ValidateCustomColor records the error first and only then calls AdoptColor, which fires Changed. A handler therefore never sees a freshly adopted colour next to an error left over from the previous text.

The text has to stay honest against the combo. If the user types "10,20,30" and later picks Red, a box still showing 10,20,30 would be misleading. When the SelectedColorOption setter accepts a genuine new selection, it now empties the text, announces CustomColorText and drops that key's error. It does not run while AdoptColor holds the suppress flag, because the setter returns early then. Blank text is treated as "no custom entry": nothing is adopted and no error is kept.

Take "#0A141E" as an example. Today there is no way to enter it. With the new property it parses to 0x0A141E, which gives bytes 10, 20 and 30. OptionFor finds no matching entry, replaces any stale custom entry and appends "RGB 10,20,30". That entry becomes the selection, Color and ColorBrush update, and ToLayerStyle then returns that colour. Now take "300,0,0". The third form matches on the comma count, the first byte parse fails, and the error "Cut colour components must be whole numbers from 0 to 255." is stored under CustomColorText. The previous colour stays.

Nothing changes for existing callers. The constructor signature, ToLayerStyle and the initial selection logic are untouched. Building a row for "Cut" or "Fill" and calling ToLayerStyle straight away still yields the same name, colour and override flag. The new field starts as an empty string, so a fresh row carries no colour-entry error.

Tests should pin down several cases. Each accepted form should produce the expected colour and selection, including "RGB 10,20,30" round-tripping from ColorName and "3" landing on the same Green instance. A listed ACI should be accepted and an unlisted one rejected with its message. "#12345" and "1,2,256" should be rejected. A disabled row should hold no colour-entry error, and re-enabling it should bring the error back. Picking from the list should clear the text and its error. After a typed colour is adopted, SelectedColorOption, CanOverrideNow and ColorBrush change notifications should all be raised, and ErrorsChanged should fire for CustomColorText rather than LayerNameText.

@@ -3,7 +3,8 @@
  * Each editable setter raises PropertyChanged, refreshes the derived override state, revalidates
  * where needed and fires Changed so an owner can react. The derived values find the typed name
  * among the supplied existing layers, trimmed and ignoring case. ToLayerStyle packages the result,
- * with a null colour meaning ByLayer. Name errors are kept per property for INotifyDataErrorInfo.
+ * with a null colour meaning ByLayer. A free-text colour entry covers colours the list does not
+ * offer. Name and colour-entry errors are kept per property for INotifyDataErrorInfo.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -25,12 +26,13 @@
 
     private readonly IReadOnlyList<LayerInfo> _layers;
     /// <summary>
-    /// Only the LayerNameText key is ever written, so HasErrors reflects only whether the name is
-    /// valid.
+    /// Keyed by LayerNameText and CustomColorText, so HasErrors is true while either the name or
+    /// the typed colour is invalid.
     /// </summary>
     private readonly Dictionary<string, List<string>> _errors = new();
 
     private string _layerNameText;
+    private string _customColorText = string.Empty;
     private CadColor? _color;
     private ColorOption _selectedOption;
     private bool _overrideExisting;
@@ -183,10 +185,12 @@
         {
             _isEnabled = value;
             OnChanged(nameof(IsEnabled));
-            // Disabling the row makes CanOverrideNow false and clears any name error, because
-            // Validate checks the name only while the row is enabled.
+            // Disabling the row makes CanOverrideNow false and clears any name or colour-entry
+            // error, because both are reported only while the row is enabled. The typed colour is
+            // only revalidated here, never adopted again.
             NotifyOverrideStateChanged();
             Validate();
+            ValidateCustomColor(adopt: false);
             Changed?.Invoke();
         }
     }
@@ -205,6 +209,16 @@
 
             _selectedOption = value;
             _color = value.Color;
+
+            // A pick from the list replaces any typed colour, so the text box must not keep
+            // showing (or flagging) a colour that is no longer in effect.
+            if (_customColorText.Length > 0)
+            {
+                _customColorText = string.Empty;
+                OnChanged(nameof(CustomColorText));
+                SetError(nameof(CustomColorText), null);
+            }
+
             OnChanged(nameof(SelectedColorOption));
             OnChanged(nameof(Color));
             NotifyOverrideStateChanged();
@@ -213,6 +227,22 @@
     }
 
     /// <summary>
+    /// Free-text colour entry for colours the list does not offer. A valid entry is adopted at
+    /// once and selected in ColorOptions; blank text leaves the colour as it is, and picking an
+    /// entry from the list clears the text.
+    /// </summary>
+    public string CustomColorText
+    {
+        get => _customColorText;
+        set
+        {
+            _customColorText = value ?? string.Empty;
+            OnChanged(nameof(CustomColorText));
+            ValidateCustomColor(adopt: true);
+        }
+    }
+
+    /// <summary>
     /// The override flag is kept only while CanOverrideNow is true, so a checked box for a new
     /// layer, a matching colour or ByLayer produces false.
     /// </summary>
@@ -236,7 +266,10 @@
             ? list
             : (IEnumerable)Array.Empty<string>();
 
-    /// <summary>Readable name: named ACIs 1-7, else "RGB r,g,b" for true colours or "Color n".</summary>
+    /// <summary>
+    /// Readable name: named ACIs 1-7, else "RGB r,g,b" for true colours or "Color n". The "RGB
+    /// r,g,b" form is accepted back by CustomColorText.
+    /// </summary>
     public static string ColorName(CadColor c)
     {
         if (c.IsTrueColor)
@@ -259,18 +292,21 @@
         };
     }
 
-    private void AdoptColor(CadColor color)
+    private void AdoptColor(CadColor? color)
     {
         // The try/finally clears the flag even if a Changed handler throws, so later user
-        // selections are not ignored.
+        // selections are not ignored. A null colour selects ByLayer.
         _suppressSelection = true;
         try
         {
             _color = color;
             // OptionFor may add or remove entries in ColorOptions, and the combo box could write
-            // its selection back while that happens; the flag set above ignores such writes.
+            // its selection back while that happens or when the new selection is announced below;
+            // the flag set above ignores such writes.
             _selectedOption = OptionFor(color);
+            OnChanged(nameof(SelectedColorOption));
             OnChanged(nameof(Color));
+            NotifyOverrideStateChanged();
             Changed?.Invoke();
         }
         finally
@@ -331,18 +367,112 @@
             }
         }
 
+        SetError(nameof(LayerNameText), error);
+    }
+
+    /// <summary>
+    /// Parses CustomColorText and records its error, if any. The error is reported only while the
+    /// row is enabled, as for the name, but a valid colour is adopted either way when
+    /// <paramref name="adopt"/> is true.
+    /// </summary>
+    private void ValidateCustomColor(bool adopt)
+    {
+        string text = _customColorText.Trim();
+        string? error = null;
+        CadColor? color = null;
+        bool parsed = text.Length > 0 && TryParseCustomColor(text, out color, out error);
+
+        // The error is recorded before the colour is adopted so that a Changed handler reading
+        // HasErrors sees the new state.
+        SetError(nameof(CustomColorText), _isEnabled ? error : null);
+        if (parsed && adopt)
+        {
+            AdoptColor(color);
+        }
+    }
+
+    /// <summary>
+    /// Accepts "ByLayer", a colour index that ColorOptions already offers, "R,G,B" with an
+    /// optional "RGB" prefix (the form ColorName writes), or "#RRGGBB". A null colour means
+    /// ByLayer.
+    /// </summary>
+    private bool TryParseCustomColor(string text, out CadColor? color, out string? error)
+    {
+        color = null;
+        error = null;
+
+        if (string.Equals(text, "ByLayer", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (text.StartsWith('#'))
+        {
+            // Example: "#0A141E" gives RGB 10,20,30.
+            string hex = text.Substring(1);
+            if (hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                color = CadColor.FromRgb((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                return true;
+            }
+
+            error = $"{Section} colour must have six hex digits after '#', for example #FF8000.";
+            return false;
+        }
+
+        bool hasRgbPrefix = text.StartsWith("RGB", StringComparison.OrdinalIgnoreCase);
+        string body = hasRgbPrefix ? text.Substring(3).Trim() : text;
+        string[] parts = body.Split(',');
+
+        if (parts.Length == 3)
+        {
+            if (byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte r)
+                && byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte g)
+                && byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte b))
+            {
+                color = CadColor.FromRgb(r, g, b);
+                return true;
+            }
+
+            error = $"{Section} colour components must be whole numbers from 0 to 255.";
+            return false;
+        }
+
+        if (!hasRgbPrefix && int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+        {
+            // Only indices with an entry in the list are accepted, because the RGB of any other
+            // ACI is not known here. Example: "3" selects Green.
+            ColorOption? option = ColorOptions.FirstOrDefault(
+                o => o.Color is { } c && !c.IsTrueColor && c.ColorIndex == index);
+            if (option is not null)
+            {
+                color = option.Color;
+                return true;
+            }
+
+            error = $"{Section} colour index {index} is not in the list; enter it as R,G,B instead.";
+            return false;
+        }
+
+        error = $"{Section} colour must be ByLayer, a listed colour index, R,G,B or #RRGGBB.";
+        return false;
+    }
+
+    private void SetError(string propertyName, string? error)
+    {
         // ErrorsChanged is raised each time an error is set, even if it is the same error again.
         // On success it is raised only when an earlier error is being removed.
-        bool hadError = _errors.ContainsKey(nameof(LayerNameText));
+        bool hadError = _errors.ContainsKey(propertyName);
         if (error is not null)
         {
-            _errors[nameof(LayerNameText)] = new List<string> { error };
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LayerNameText)));
+            _errors[propertyName] = new List<string> { error };
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         else if (hadError)
         {
-            _errors.Remove(nameof(LayerNameText));
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LayerNameText)));
+            _errors.Remove(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 
